When a calendar spread is selected in the market picture, the near and far month values are wrong. For a symbol such as nsefo~s:OPTSTK-28Jul2011-29Sep2011~~28JUL2011-0.00, the near month shows OPTSTK, the far month shows 28Jul2011, and the real far expiry never appears. The near month should show the first expiry and the far month the second, for every exchange that shows these values, even when the scrip name contains a hyphen. If the symbol carries only one expiry, show it as the near month and leave the far month empty. Symbols with no recognisable expiry should display as they do today.

The near and far month labels are filled in five places, one for each exchange group that handles an instrument type starting with "S". Each place does the same thing: it makes four labels visible, splits the symbol on ':' and '-', puts the part at index 1 into the near month value and the part at index 2 into the far month value, and clears the far month when there is no such part. The only protection is against a short symbol. Nothing checks that the chosen parts are actually months.

The comments beside four of those blocks quote the symbol shape they expect, and that shape contradicts the indexes. Splitting nsefo~s:OPTSTK-28Jul2011-29Sep2011~~28JUL2011-0.00 on those two characters gives nsefo~s, OPTSTK, 28Jul2011, 29Sep2011~~28JUL2011 and 0.00. Index 1 is therefore the name and index 2 is the first expiry. The near month label reads OPTSTK, the far month label reads 28Jul2011, and 29Sep2011 is shown nowhere.

The longer form quoted in the same comments fails the same way. In nsefo~s:OPTSTK-28Jul2011-29Sep2011~01AUG2011-31AUG2011~~28JUL2011-0.00 the first three parts are identical, so the labels again read OPTSTK and 28Jul2011. Since both documented shapes give the wrong answer, this is the ordinary case and not a corner of the format.

The obvious repair is to move both indexes along by one, but that is not enough. The part at index 3 is 29Sep2011~~28JUL2011 in the short form and 29Sep2011~01AUG2011 in the long one, because '~' is not a separator in the present split. The far month would carry a tail of unrelated text. Adding '~' to the separators would fix that tail, but it would also split nsefo~s in two and shift every index again.

Any fixed index also depends on the name being exactly one part. A name with a hyphen, say nsefo~s:AB-CD-28Jul2011-29Sep2011, gives AB and CD under the present lines, and with the indexes moved by one it would give CD and 28Jul2011. So I want to find the expiries by what they are and not by where they stand. Both quoted shapes write them as a two-digit day, a month abbreviation and a four-digit year, which is a form I can test for exactly.

The part of the symbol that describes the spread's legs runs from just after the "~s:" marker to the next '~', or to the end if there is none. Cutting the symbol to that range matters, because both quoted shapes repeat a date later on: 28JUL2011 near the end, and in the long form 01AUG2011 and 31AUG2011 as well. Without the cut, a symbol with a single leg expiry could pick up one of those as its far month, which would look plausible and be wrong.

Within that range I split on '-' and keep the first two parts that DateTime.TryParseExact accepts for "ddMMMyyyy". The invariant culture is deliberate: the month abbreviations in these symbols are English, and a machine set to another language should still recognise them. Exact parsing treats the month name without regard to case, so Jul and JUL are both accepted. I considered running each part through DateFormatUtility, which the titles use for expiries, but I would still have to check how it treats text that is not a date, and here rejecting such text is the whole point.

With the short documented symbol, the range becomes OPTSTK-28Jul2011-29Sep2011. OPTSTK is not a date, 28Jul2011 becomes the near month and 29Sep2011 the far month. The long documented symbol gives the same range and the same two values. The hyphenated example gives AB and CD, which are both rejected, followed by the two correct dates. The label text is the part exactly as it stands in the symbol, so I introduce no new date formatting.

There are two weaker inputs to settle. A symbol with one expiry, such as nsefo~s:OPTSTK-28Jul2011, shows OPTSTK and 28Jul2011 today; it will show 28Jul2011 as the near month and an empty far month, since there is no second leg date to report. Clearing the far month is also necessary so that a value from an earlier scrip does not linger, which the present lines already take care of for short symbols.

A symbol where no part reads as a date is different. I do not know that every exchange writes its expiries in this form, and blanking both labels could remove something useful that is displayed today. For that case I keep the present rule, index 1 and index 2 of the split on ':' and '-', with the same length check. Something like mcx~s:FOO-BAR therefore still shows FOO and BAR. A symbol with no name at all, nsefo~s:28Jul2011-29Sep2011, already shows the right values and continues to do so.

Repeating this in five places would be a poor trade, since the five copies are how the same mistake came to be made five times. I put the label handling in one method and the reading of the symbol in another that is static and works only on strings. The second one can be reasoned about, and tested, without any form or control involved.

I leave the conditions around the blocks alone. One branch upper-cases the symbol before looking for "~S:", while the others look for the lowercase "~s:" only. Unifying them would make the labels appear for symbols where they do not appear today, which is a separate decision. The shared code has to cope with both, so it looks for the marker without regard to case. It also relies on the marker being present, and every one of the five conditions guarantees that before it is reached.

Nothing changes for callers. SetCaption keeps its signature, and the form's other parts that call it with the exchange, type and symbol text continue to do so as they do now. The titles in these branches are assigned before the spread test and are not affected. The only new dependency is System.Globalization for the culture and the parse style, and the description at the top of the source should mention where the month labels now come from.

A test should pin down both documented shapes, each expecting 28Jul2011 and 29Sep2011, and the hyphenated name with the same two dates. It should also cover the single expiry with a later date after the '~', where the far month must be empty, and a symbol with no dates, which must match today's output. One more with an uppercase "~S:" marker would protect the branch that accepts it. It is also worth selecting one spread per exchange group by hand, to confirm that all five routes reach the same result.

@@ -5,10 +5,13 @@
  * which also hides some analysis tabs and applies a saved layout. SetCaption builds the window
  * title from the exchange and instrument type and picks a lot or quantity suffix.
  * EnableOrDisableControls shows or hides the 52-week, open-interest and volume-in-lot labels for
- * the same inputs. CalculateQuantityPrice and GetSelectedPacket pass through to the grid view.
+ * the same inputs. For spreads, ShowSpreadMonths fills the near and far month labels from the
+ * expiries in the symbol. CalculateQuantityPrice and GetSelectedPacket pass through to the grid
+ * view.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 
@@ -242,17 +245,7 @@
                         this.Text = _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                         if (Symbol.ToUpper().Contains("~S:"))
                         {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            // The symbol is known to contain ':', so the split gives at least two
-                            // parts and index 1 always exists.
-                            String[] splitSymbol = Symbol.Split(':', '-');
-                            lblNearMonthValue.Text = splitSymbol[1];
-                            // The far-month value is cleared when the split yields no third part.
-                            lblFarMonthValue.Text = splitSymbol.Length > 2 ? splitSymbol[2] : string.Empty;
-
+                            ShowSpreadMonths(Symbol);
                         }
                     }
 
@@ -305,18 +298,7 @@
                         this.Text = _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                         if (Symbol.Contains("~s:"))
                         {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            String[] splitSymbol = Symbol.Split(':', '-');
-                            // Because count is  "nsefo~s:OPTSTK-28Jul2011-29Sep2011~~28JUL2011-0.00"
-                            // changed to
-                            // "nsefo~s:OPTSTK-28Jul2011-29Sep2011~01AUG2011-31AUG2011~~28JUL2011-0.00"
-                            lblNearMonthValue.Text = splitSymbol[1];
-                            // As in the NSE branch, the far month is cleared when no third part
-                            // exists.
-                            lblFarMonthValue.Text = splitSymbol.Length > 2 ? splitSymbol[2] : string.Empty;
+                            ShowSpreadMonths(Symbol);
                         }
                     }
 
@@ -364,18 +346,7 @@
                         // The "~s:" test runs even when a null expiry left the title empty.
                         if (Symbol.Contains("~s:"))
                         {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            String[] splitSymbol = Symbol.Split(':', '-');
-                            // Because count is  "nsefo~s:OPTSTK-28Jul2011-29Sep2011~~28JUL2011-0.00"
-                            // changed to
-                            // "nsefo~s:OPTSTK-28Jul2011-29Sep2011~01AUG2011-31AUG2011~~28JUL2011-0.00"
-                            lblNearMonthValue.Text = splitSymbol[1];
-                            // Reading index 2 only when the split gave more than two parts keeps a
-                            // short symbol from throwing.
-                            lblFarMonthValue.Text = splitSymbol.Length > 2 ? splitSymbol[2] : string.Empty;
+                            ShowSpreadMonths(Symbol);
                         }
                     }
                 }
@@ -419,18 +390,7 @@
 
                         if (Symbol.Contains("~s:"))
                         {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            String[] splitSymbol = Symbol.Split(':', '-');
-                            // Because count is  "nsefo~s:OPTSTK-28Jul2011-29Sep2011~~28JUL2011-0.00"
-                            // changed to
-                            // "nsefo~s:OPTSTK-28Jul2011-29Sep2011~01AUG2011-31AUG2011~~28JUL2011-0.00"
-                            lblNearMonthValue.Text = splitSymbol[1];
-                            // As in the MCX branch, the far-month label is cleared when the split
-                            // gives only two parts.
-                            lblFarMonthValue.Text = splitSymbol.Length > 2 ? splitSymbol[2] : string.Empty;
+                            ShowSpreadMonths(Symbol);
                         }
                     }
                 }
@@ -454,18 +414,7 @@
                         this.Text = _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                         if (Symbol.Contains("~s:"))
                         {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            String[] splitSymbol = Symbol.Split(':', '-');
-                            // Because count is  "nsefo~s:OPTSTK-28Jul2011-29Sep2011~~28JUL2011-0.00"
-                            // changed to
-                            // "nsefo~s:OPTSTK-28Jul2011-29Sep2011~01AUG2011-31AUG2011~~28JUL2011-0.00"
-                            lblNearMonthValue.Text = splitSymbol[1];
-                            // The far-month label is cleared instead of read when the symbol split
-                            // gives fewer than three parts.
-                            lblFarMonthValue.Text = splitSymbol.Length > 2 ? splitSymbol[2] : string.Empty;
+                            ShowSpreadMonths(Symbol);
                         }
                     }
                 }
@@ -641,6 +590,79 @@
             }
         }
 
+        /// <summary>
+        /// Shows the near and far month labels and fills them from the expiries in a spread
+        /// symbol. The symbol must contain the "~s:" marker, in either case.
+        /// </summary>
+        private void ShowSpreadMonths(string symbol)
+        {
+            string nearMonth;
+            string farMonth;
+            GetSpreadMonths(symbol, out nearMonth, out farMonth);
+
+            lblFarMonth.Visible = true;
+            lblNearMonth.Visible = true;
+            lblNearMonthValue.Visible = true;
+            lblFarMonthValue.Visible = true;
+            lblNearMonthValue.Text = nearMonth;
+            // An empty far month clears the label, so no value of an earlier scrip remains.
+            lblFarMonthValue.Text = farMonth;
+        }
+
+        /// <summary>
+        /// Reads the two leg expiries from a spread symbol, which looks like
+        /// "nsefo~s:OPTSTK-28Jul2011-29Sep2011~~28JUL2011-0.00" or
+        /// "nsefo~s:OPTSTK-28Jul2011-29Sep2011~01AUG2011-31AUG2011~~28JUL2011-0.00".
+        /// The far month is empty when the legs hold only one expiry.
+        /// </summary>
+        private static void GetSpreadMonths(string symbol, out string nearMonth, out string farMonth)
+        {
+            const string spreadMarker = "~s:";
+            nearMonth = string.Empty;
+            farMonth = string.Empty;
+
+            // The legs end at the next '~'. The dates after it do not belong to the legs and must
+            // not be taken for a far month.
+            string legs = symbol.Substring(
+                symbol.IndexOf(spreadMarker, StringComparison.OrdinalIgnoreCase) + spreadMarker.Length);
+            int legsEnd = legs.IndexOf('~');
+            if (legsEnd >= 0)
+            {
+                legs = legs.Substring(0, legsEnd);
+            }
+
+            // The expiries are found by their form and not by their position, because the name in
+            // front of them may contain '-' itself.
+            foreach (string part in legs.Split('-'))
+            {
+                DateTime expiry;
+                if (!DateTime.TryParseExact(part, "ddMMMyyyy", CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out expiry))
+                {
+                    continue;
+                }
+
+                if (nearMonth.Length == 0)
+                {
+                    nearMonth = part;
+                }
+                else
+                {
+                    farMonth = part;
+                    break;
+                }
+            }
+
+            // Without any recognisable expiry the first parts after the marker are shown as they
+            // stand. The marker contains ':', so index 1 always exists.
+            if (nearMonth.Length == 0)
+            {
+                String[] splitSymbol = symbol.Split(':', '-');
+                nearMonth = splitSymbol[1];
+                farMonth = splitSymbol.Length > 2 ? splitSymbol[2] : string.Empty;
+            }
+        }
+
         private bool IsNumber(string valueToCheck, out double result)
         {
             try
